Simplify how the two release commands take a connection key out of their lists. Today both search the list to see whether the key is there and then search it again to remove it. The ICEData command also looks up its own entry several times, puts the same list back into the dictionary it came from, and buries the actual work under nested conditions. That makes two very small operations hard to compare and easy to change in only one place. Each command should read as one short sequence, with results, locking and write-back exactly as they are now.

Both Execute methods do the same small job: take the write lock on the entity's container, read a property, drop ConnectionKey from a list of Guids, and store the property back. The job is hard to see, mainly in ReleaseICEDataConnectionCommand, where the one line that matters sits inside a type check, a using block, a ContainsKey check and a Contains check. The setup command is flatter, but it repeats the same guarded removal and declares its list outside the lock although nothing uses it there.

The guard is the clearest redundancy. List<Guid>.Remove already searches for the value, removes the first match and returns false when there is none. Asking Contains first only walks the list twice when the key is present, and protects against nothing when it is absent. Calling Remove alone and ignoring its result gives the same list in every case. A null list fails the same way too, since either call on a null reference throws NullReferenceException.

The dictionary handling has a similar excess. ContainsKey, then the indexer, then an assignment through the indexer make three lookups for one entry. The assignment achieves nothing, because guids is the very list the dictionary already holds and Remove changes it in place. One TryGetValue covers the presence check and the read, and the stored dictionary still sees the shortened list. I declare the out variable on its own line, so that the code does not depend on newer C# syntax that the project may not have enabled.

For the nesting, I turn the two outer conditions into early returns. The type check comes before the lock, so an entity of another type still leaves without taking it. The return for a missing entry sits inside the using block, which disposes the lock on any exit, so the lock is released there just as it is when the block ends normally. Nothing is written on that path, as today.

I consider going further and moving the lock, read and store into a shared helper or a common base class. The two properties have different shapes, though: one is a dictionary that may lack the entry, the other a plain list that is always stored. A helper would need a callback plus a signal for whether to write, which is more machinery than the few lines it saves. A base class would move the Parameter fields up, and whether the command framework finds inherited fields would have to be checked first. Keeping both commands self-contained and nearly identical in shape is the better trade.

An example shows that the results hold. Take the list A, B, A and the key A. Under the present lines Contains is true, Remove drops the first A, and B, A is stored; under the new lines Remove does that directly and B, A is stored again. With the key C, the present lines skip the removal and store A, B, A unchanged; the new lines call Remove, which returns false, and store the same A, B, A. This holds for the "Guids" list and for the entity's entry under "Connections" alike.

That second example marks the one temptation I want to avoid: using Remove's return value to skip SetProperty when nothing was removed. It looks like a natural saving, but SetProperty probably does more than assign a value, for instance by marking the project as changed, so skipping it could be noticed elsewhere. Both commands therefore keep storing unconditionally once they have a list, and I say so in a comment in the first command as well, where it is currently only implied.

The entity classes ICEData and ICESetupData each bind their ReleaseDataConnection method to one of these commands by type, so the class names, attributes and public fields stay as they are. Tests should pin the duplicate key losing only its first copy, the absent key still leading to a store, the missing dictionary entry leading to none, and an entity of another type leaving without a lock. A check that the lock is disposed on the missing-entry path is also worthwhile, since that exit is now an explicit return.

@@ -22,25 +22,21 @@
         public void Execute(IFullContext context)
         {
             // Entities of any other type are ignored without error.
-            if (Entity.Type == "ICEData")
+            if (Entity.Type != "ICEData")
+                return;
+            // The dictionary is read, its list edited and stored back under one write lock.
+            using (context.ContainerWriteLock(Entity.Container))
             {
-                Dictionary<DataReference, List<Guid>> tempItems;
-                // The dictionary is read, its list edited and stored back under one write lock.
-                using (context.ContainerWriteLock(Entity.Container))
-                {
-                    tempItems = (Dictionary<DataReference, List<Guid>>)context.Project.GetProperty(Entity, "Connections");
-                    // If the dictionary has no entry for this entity, nothing is written back.
-                    if (tempItems.ContainsKey(Entity))
-                    {
-                        List<Guid> guids = tempItems[Entity];
-                        // Remove drops only the first match, so a duplicated key leaves later
-                        // copies in the list.
-                        if (guids.Contains(ConnectionKey))
-                            guids.Remove(ConnectionKey);
-                        tempItems[Entity] = guids;
-                        context.Project.SetProperty(Entity, "Connections", tempItems);
-                    }
-                }
+                Dictionary<DataReference, List<Guid>> tempItems = (Dictionary<DataReference, List<Guid>>)context.Project.GetProperty(Entity, "Connections");
+                List<Guid> guids;
+                // If the dictionary has no entry for this entity, nothing is written back.
+                if (!tempItems.TryGetValue(Entity, out guids))
+                    return;
+                // Remove drops only the first match, so a duplicated key leaves later
+                // copies in the list.
+                guids.Remove(ConnectionKey);
+                // The dictionary is stored back even when the key was absent.
+                context.Project.SetProperty(Entity, "Connections", tempItems);
             }
         }
     }
@@ -53,12 +49,11 @@
         public Guid ConnectionKey;
         public void Execute(IFullContext context)
         {
-            List<Guid> guids;
             using (context.ContainerWriteLock(Entity.Container))
             {
-                guids = (List<Guid>)context.Project.GetProperty(Entity, "Guids");
-                if (guids.Contains(ConnectionKey))
-                    guids.Remove(ConnectionKey);
+                List<Guid> guids = (List<Guid>)context.Project.GetProperty(Entity, "Guids");
+                // Here too, only the first match is dropped.
+                guids.Remove(ConnectionKey);
                 // The list is stored back even when the key was absent.
                 context.Project.SetProperty(Entity, "Guids", guids);
             }
